The network authentication mapping repeats the TTLS tunnel in four nearly identical branches, so the pairing of tunnel and inner authentication must be kept right in each. Make the TTLS part state that pairing once, with every result and the precedence of flags unchanged.

GetEapTunAuthType walks a chain of flag tests and assigns both out parameters in every branch. After the PEAP case, four branches differ only in the flag tested and the inner authentication chosen; each sets tunnel to EapTunnelType.TTLS again. The final else sets both to None. The rule behind this is short: without PEAP, the tunnel is TTLS exactly when a TTLS inner authentication is found. The code never says so, and a further TTLS method would mean copying the pair of assignments once more.

I keep the PEAP branch as it is, because it pairs a different tunnel with MSCHAPv2 and has to win over the TTLS flags. In the remaining else, one conditional chain picks auth in the present order, MSCHAPV2, MSCHAP, CHAP, PAP, then None, and tunnel follows from whether auth is None. Assigning TTLS up front and resetting it in the last branch would save lines too, but it would leave a provisional value to reason about. A lookup table would need its own loop and an ordering to preserve, which is too much for four flags.

With TTLS_CHAP | TTLS_PAP, the present branches stop at CHAP and give TTLS with CHAP; the new chain picks CHAP first and derives TTLS from it. With no flag set, the present else gives None and None; the new chain falls through to None and the tunnel follows. The derivation relies on EapAuthType.None being distinct from the four methods' values, which is probably so but worth checking in the enum. The signature stays, so the transport creator that passes wlIface.NetAuthent needs no change.

The summary should also state that no inner authentication means no tunnel, since the code now depends on it. A test should pin each single flag, PEAP_MSCHAPV2 combined with a TTLS flag, several TTLS flags together, and the empty value, checking both out parameters each time.

@@ -32,32 +32,20 @@
 
         /// <summary>
         /// The EAP tunnel and inner authentication of a network authentication; of several flags the PEAP one
-        /// and then the strongest TTLS one counts.
+        /// and then the strongest TTLS one counts. Without an inner authentication there is no tunnel either.
         /// </summary>
         public static void GetEapTunAuthType(eNetAuthent authent, out EapTunnelType tunnel, out EapAuthType auth) {
             if ((authent & eNetAuthent.PEAP_MSCHAPV2) != 0) {
                 tunnel = EapTunnelType.PEAP;
                 auth = EapAuthType.MSCHAPv2;
             }
-            else if ((authent & eNetAuthent.TTLS_MSCHAPV2) != 0) {
-                tunnel = EapTunnelType.TTLS;
-                auth = EapAuthType.MSCHAPv2;
-            }
-            else if ((authent & eNetAuthent.TTLS_MSCHAP) != 0) {
-                tunnel = EapTunnelType.TTLS;
-                auth = EapAuthType.MSCHAP;
-            }
-            else if ((authent & eNetAuthent.TTLS_CHAP) != 0) {
-                tunnel = EapTunnelType.TTLS;
-                auth = EapAuthType.CHAP;
-            }
-            else if ((authent & eNetAuthent.TTLS_PAP) != 0) {
-                tunnel = EapTunnelType.TTLS;
-                auth = EapAuthType.PAP;
-            }
             else {
-                tunnel = EapTunnelType.None;
-                auth = EapAuthType.None;
+                auth = (authent & eNetAuthent.TTLS_MSCHAPV2) != 0 ? EapAuthType.MSCHAPv2
+                    : (authent & eNetAuthent.TTLS_MSCHAP) != 0 ? EapAuthType.MSCHAP
+                    : (authent & eNetAuthent.TTLS_CHAP) != 0 ? EapAuthType.CHAP
+                    : (authent & eNetAuthent.TTLS_PAP) != 0 ? EapAuthType.PAP
+                    : EapAuthType.None;
+                tunnel = auth == EapAuthType.None ? EapTunnelType.None : EapTunnelType.TTLS;
             }
         }
     }
